When the drive lever feels wrong, the console gives nothing to go on. The measured angle is clamped to the limits without a word, so a handle dragged far past the end looks the same as one resting exactly on it, and nothing shows when a grab starts or what value goes to the neutral snapping test on release. I want optional console output, switched on per lever in the inspector and off by default, covering grab, crossing a limit in either direction, and release with the angles involved. It must not write every frame, and driving behaviour must stay the same.

The signed lever angle goes straight into Mathf.Clamp with minJoystickAngle and maxJoystickAngle, and only the clamped result is returned. The measured angle is overwritten at that point, so nobody downstream can tell how far the handle really was from the lever's range. StartGrabInteraction only sets joystickManipulationFlag, and the neutral snapping test passes a normalized velocity to varioDriveController without leaving any trace. Someone tuning the limits or wondering why the lever did or did not snap has to attach a debugger.

Three moments are worth reporting: the grab, the crossing of a limit, and the release. The grab message states the limits in force, since they are inspector values and may differ between levers. The limit message carries the measured angle before it is clamped. The release message gives the measured angle, the clamped angle, the range covered since the grab and the exact velocity handed to the snapping test. Each message passes this object as the log context, so clicking it in the console selects the right lever.

The obvious shortcut is to log the angle next to the clamp, but that code probably runs every frame while the lever is held, and the console would flood. Instead I remember which side of the range was last exceeded, as -1, 0 or 1, and write only when that changes. Holding the handle past the end gives one line, and coming back gives another. A hand trembling right at the limit can still produce several lines; I accept that, because each is a real crossing, and a hysteresis band would add one more thing to tune.

Take a handle pulled to 55 degrees with the default limits of -20 and 40. Under the present lines the clamp returns 40 and nothing else happens. Under the new ones it still returns 40, but 55 is recorded first, and with the option on the console gets "Lever pulled past its limits at 55.0 deg (-20.0 to 40.0)." once. When the handle later reads 30, one line says it is back within its limits.

For the release, take a reading of -10 degrees at the snapping test. The velocity is 10 divided by -20, so -0.5 goes to the controller today in silence. It still gets exactly -0.5, and the message reports -10.0 as both measured and used, the range since the grab, and -0.50 as the value being tested. I write the message before the controller call, so that it describes the input to the test and precedes anything the controller itself may log.

The range needs a clean start for every grab. The bounds begin at positive and negative infinity, and StartGrabInteraction puts them back there and clears the remembered limit side. The angle is recorded before it is clamped and returned, so by the time the release message is built the bounds hold at least that reading and no infinity gets printed. The recording runs whether or not the option is on; it is a few comparisons, and it means that switching the option on in the middle of a grab still gives a full range at release. If the handle is already past a limit at that moment, that crossing is not announced, though the release range includes it.

The option is a private serialized field under its own inspector header, false by default, so existing scenes stay quiet and no other class gains a new public member to lean on. The clamp, its limits, the returned angle and the arguments to the controller are untouched. One thing still to check is whether the controller moves the handle back onto the lever while it is held; if so, the last reading may sit closer to the limit than the hand did, which is one more reason to report the range as well.

A test should pin down that a reading of 55 still returns 40 with the option on or off, that repeated readings past the limit give a single message, that a second grab does not inherit the first one's range, and that nothing is logged by default.

@@ -15,6 +15,10 @@
     [Range(-20, 0), SerializeField] public float minJoystickAngle = -20f;
     public VarioDriveController varioDriveController;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs grab, release and each crossing of an angle limit to the console.")]
+    [SerializeField] private bool logLeverDiagnostics = false;
+
 
     private Vector3 myGrabbablePosLocal;
     private Quaternion myGrabbableRotLocal;
@@ -24,6 +28,13 @@
 
 
     private bool joystickManipulationFlag = false;
+
+    // Signed lever angles before clamping, kept for the diagnostics.
+    private float rawAngle = 0f;
+    private float grabMinRawAngle = float.PositiveInfinity;
+    private float grabMaxRawAngle = float.NegativeInfinity;
+    // 1 above maxJoystickAngle, -1 below minJoystickAngle, 0 within the limits.
+    private int exceededLimit = 0;
 
     void Start()
     {
@@ -71,9 +82,30 @@
             angle = -angle;
         }
 
+        RecordRawAngle(angle);
+
         angle = Mathf.Clamp(angle, minJoystickAngle, maxJoystickAngle);
 
         return angle;
+    }
+
+    private void RecordRawAngle(float angle)
+    {
+        rawAngle = angle;
+        grabMinRawAngle = Mathf.Min(grabMinRawAngle, angle);
+        grabMaxRawAngle = Mathf.Max(grabMaxRawAngle, angle);
+
+        int limit = angle > maxJoystickAngle ? 1 : (angle < minJoystickAngle ? -1 : 0);
+
+        // Only a change is logged, so holding the handle past a limit does not write every frame.
+        if (logLeverDiagnostics && limit != exceededLimit)
+        {
+            string state = limit == 0 ? "back within" : "pulled past";
+            Debug.Log($"Lever {state} its limits at {angle:F1} deg " +
+                $"({minJoystickAngle:F1} to {maxJoystickAngle:F1}).", this);
+        }
+
+        exceededLimit = limit;
     }
 
     private void AdjustDrivingVelocity()
@@ -136,12 +168,29 @@
             normalizedDrivingVelocity = Mathf.Abs(curAngle) / minJoystickAngle;
         }
 
+        if (logLeverDiagnostics)
+        {
+            Debug.Log($"Lever released at {rawAngle:F1} deg (used as {curAngle:F1}), " +
+                $"range since grab {grabMinRawAngle:F1} to {grabMaxRawAngle:F1}, " +
+                $"testing velocity {normalizedDrivingVelocity:F2} for neutral snapping.", this);
+        }
+
         varioDriveController.TestForNeutralDrivingModeSnapping(normalizedDrivingVelocity);
     }
 
     public void StartGrabInteraction()
     {
         joystickManipulationFlag = true;
+
+        // Each grab reports its own range.
+        grabMinRawAngle = float.PositiveInfinity;
+        grabMaxRawAngle = float.NegativeInfinity;
+        exceededLimit = 0;
+
+        if (logLeverDiagnostics)
+        {
+            Debug.Log($"Lever grabbed, limits {minJoystickAngle:F1} to {maxJoystickAngle:F1} deg.", this);
+        }
     }
 
     public void StopGrabInteraction()
